The Comfortable style tests only pin down SELECT, INSERT and a single-parameter procedure. Nothing checks how Comfortable lays out UPDATE or DELETE, a UNION ALL between two queries, a FROM clause with more than one join (or a LEFT JOIN), or a procedure with several parameters, one of them defaulted. The Minimalist variant is only checked on a SELECT. A change to the formatter could break any of these layouts without a single test failing. The suite should state what Comfortable produces for these common shapes, in both casings, so that regressions show up.

Every test in this class calls AssertFormats with a style name, an input string and the exact expected text. The helper comes in through the static import of FormatterTests and probably formats the input with that style and compares the whole result. So each test is a precise snapshot of one layout. The cases now cover a SELECT with every clause, a derived table and a CTE, the two INSERT forms, INSERT into a table variable and from EXEC, a Minimalist SELECT with OFFSET, and a procedure with one parameter.

The gap is that whole statement kinds and common shapes have no snapshot. UPDATE and DELETE never appear. Neither does a set operator. The only join in the class is a single INNER JOIN, so nothing says how a second join is stacked under the first, or what happens to "left join". The procedure test has one parameter, so the separator between parameters and the placement of a default value are unpinned. Minimalist casing is only proven on SELECT keywords. Because the tests are exact snapshots, the fix is more snapshots. Changing the existing ones would weaken what is already pinned.

I place each new case next to the existing test it resembles most, not in a block at the end. The UNION ALL case follows the big SELECT test. The multi-join case follows the derived-table test, since both describe FROM bodies. The UPDATE case follows the first INSERT test. The DELETE case follows the table-variable INSERT, because it also targets a table variable. The lowercase UPDATE/DELETE case follows the existing Minimalist test. The multi-parameter procedure follows the single-parameter one. That is six insertions. The seventh place is the class summary: it describes the style but doesn't say which statements it covers, so I extend it to name the statement kinds the class now exercises.

For the expected text I follow only the conventions the existing snapshots already show, so I invent as little layout as possible. A clause keyword sits alone on its line with its body four spaces below. Select-list items go one per line with a trailing comma. Table aliases gain AS. Joined tables, the join keyword and the ON condition all sit at the body indent. AND starts a new line at the body indent in WHERE. The target of INSERT INTO stays on the keyword's line. Statements are separated by a blank line, and a terminating semicolon is added when missing.

UNION ALL gets its own line at the margin between the two branches, with each branch laid out as a normal Comfortable SELECT. For "select a from dbo.t1 union all select a from dbo.t2 where b = 1" I expect SELECT, a, FROM, dbo.t1, then UNION ALL flush left, then the second SELECT with its FROM and WHERE. The semicolon is added after "b = 1", as in the Minimalist test, whose input also has none.

For the multi-join case the input is "select a.x, c.z from dbo.a a left join dbo.b b on b.id = a.id inner join dbo.c c on c.id = b.id". Today there is no assertion at all for this shape. The snapshot says the FROM body lists dbo.a AS a, then LEFT OUTER JOIN, dbo.b AS b, ON b.id = a.id, then INNER JOIN, dbo.c AS c, ON c.id = b.id, all at one indent. Spelling the join out in full is the same normalising habit the file already documents for EXEC becoming EXECUTE, so I state it in the test's comment. I keep the ON conditions to a single comparison each. The file shows no multi-line ON condition, and guessing its alignment would pin a layout nothing else backs.

The UPDATE case uses "update t set a = 1, b = s.b from dbo.t t inner join dbo.s s on s.id = t.id where t.c is null". It covers the alias-target form, the SET list and an UPDATE with a FROM in one snapshot. I keep the target on the UPDATE line, by analogy with "INSERT INTO dbo.t1". SET gets its own line, with one assignment per line, the way select items are listed. FROM reuses the join layout from the first test, and IS NULL is uppercased as in the first test's WHERE.

DELETE takes two statements: "delete from dbo.t where a = 1;" and "delete from @t;". The first shows that WHERE drops below the DELETE FROM line like any other clause. The second shows a bare DELETE with no clause body, ending with its semicolon on the same line, which mirrors the table-variable INSERT test's point about where the semicolon goes. The two come back separated by a blank line, as the other multi-statement tests show.

The Minimalist case feeds uppercase "UPDATE dbo.t SET a = NULL WHERE b = 1; DELETE FROM dbo.t WHERE a IS NULL" and expects every keyword lowercased, NULL and IS included. That follows the existing comment that Minimalist lowercases every keyword. The layout is the same as in the Comfortable UPDATE and DELETE cases, so the test really checks that casing is independent of layout for these statements too.

The procedure case is "create procedure dbo.p @id int, @flag bit = 0 as begin delete from dbo.t where id = @id and flag = @flag; end". Under the current tests only "@id INT" inside the parentheses is pinned. The new snapshot adds "@id INT," with a trailing comma, "@flag BIT = 0" with the default on the same line, and a DELETE inside BEGIN/END. Its WHERE body is one level deeper than at top level, with AND on its own line. That carries the body-indent rule from the existing procedure test over to a second statement kind.

The edge cases are mostly about where layout could plausibly diverge, and I avoid those where the file offers no precedent. I use no CASE expressions, no IN subqueries and no multi-line ON conditions. I do include a default value and a table-variable target, because they sit right next to conventions the file already fixes. The unterminated inputs check that the semicolon is still added when the statement is not a SELECT.

Nothing outside this class changes, and no existing assertion is loosened or rewritten. The only existing text touched is the summary comment, and only to widen what it claims the class covers. If the formatter currently differs from any new snapshot, for example by keeping "LEFT JOIN" unexpanded, the failing test shows that the Comfortable rules aren't applied uniformly. The snapshot or the formatter then has to be settled deliberately, which is the point of adding it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Comfortable puts each clause keyword on its own line and indents its body one level, where
-/// Classic aligns bodies in a column.
+/// Classic aligns bodies in a column. The same layout holds for SELECT, INSERT, UPDATE and DELETE,
+/// for each branch of a UNION, and for the statements inside a procedure body.
 /// </summary>
 public class ComfortableStyleTests
 {
@@ -40,6 +41,26 @@
     }
 
     [Fact]
+    public void Comfortable_StartsEachUnionBranchAtTheLeftMargin()
+    {
+        // UNION ALL sits on its own line between the branches, at the same level as SELECT. The
+        // input has no semicolon, and one is added after the last branch.
+        AssertFormats("Comfortable", "select a from dbo.t1 union all select a from dbo.t2 where b = 1", """
+            SELECT
+                a
+            FROM
+                dbo.t1
+            UNION ALL
+            SELECT
+                a
+            FROM
+                dbo.t2
+            WHERE
+                b = 1;
+            """);
+    }
+
+    [Fact]
     public void Comfortable_NestsADerivedTableAndACteOneIndentDeeper()
     {
         // The two statements come back separated by a blank line. The CTE gets a leading semicolon
@@ -79,6 +100,30 @@
     }
 
     [Fact]
+    public void Comfortable_StacksEveryJoinInTheFromBody()
+    {
+        // LEFT JOIN is written out as LEFT OUTER JOIN. Each join keyword, joined table and ON
+        // condition sits at the same indent as the first table.
+        const string sql =
+            "select a.x, c.z from dbo.a a left join dbo.b b on b.id = a.id " +
+            "inner join dbo.c c on c.id = b.id";
+
+        AssertFormats("Comfortable", sql, """
+            SELECT
+                a.x,
+                c.z
+            FROM
+                dbo.a AS a
+                LEFT OUTER JOIN
+                dbo.b AS b
+                ON b.id = a.id
+                INNER JOIN
+                dbo.c AS c
+                ON c.id = b.id;
+            """);
+    }
+
+    [Fact]
     public void Comfortable_ListsInsertColumnsAndValueRowsOneItemPerLine()
     {
         // This covers both INSERT forms: a list of VALUES rows and INSERT ... SELECT.
@@ -114,6 +159,29 @@
     }
 
     [Fact]
+    public void Comfortable_ListsUpdateAssignmentsOneItemPerLine()
+    {
+        // The target stays on the UPDATE line, as the INSERT target stays on INSERT INTO. SET,
+        // FROM and WHERE each get their own line with the body one level below.
+        const string sql =
+            "update t set a = 1, b = s.b from dbo.t t inner join dbo.s s on s.id = t.id where t.c is null";
+
+        AssertFormats("Comfortable", sql, """
+            UPDATE t
+            SET
+                a = 1,
+                b = s.b
+            FROM
+                dbo.t AS t
+                INNER JOIN
+                dbo.s AS s
+                ON s.id = t.id
+            WHERE
+                t.c IS NULL;
+            """);
+    }
+
+    [Fact]
     public void Comfortable_InsertsIntoATableVariableWithTheSemicolonAtTheEnd()
     {
         // The semicolon goes after the last closing parenthesis, not on a line of its own.
@@ -134,6 +202,20 @@
                     a
                 )
             EXECUTE dbo.p;
+            """);
+    }
+
+    [Fact]
+    public void Comfortable_PutsTheDeleteFilterBelowItsKeyword()
+    {
+        // The target stays on the DELETE FROM line. A DELETE with no WHERE keeps its semicolon on
+        // that same line.
+        AssertFormats("Comfortable", "delete from dbo.t where a = 1;\ndelete from @t;", """
+            DELETE FROM dbo.t
+            WHERE
+                a = 1;
+
+            DELETE FROM @t;
             """);
     }
 
@@ -154,6 +236,23 @@
                 b
             offset
                 5 rows;
+            """);
+    }
+
+    [Fact]
+    public void ComfortableMinimalist_LowercasesUpdateAndDeleteKeywords()
+    {
+        // The layout matches Comfortable. Only the casing changes, NULL and IS included.
+        AssertFormats("Comfortable Minimalist", "UPDATE dbo.t SET a = NULL WHERE b = 1; DELETE FROM dbo.t WHERE a IS NULL", """
+            update dbo.t
+            set
+                a = null
+            where
+                b = 1;
+
+            delete from dbo.t
+            where
+                a is null;
             """);
     }
 
@@ -180,4 +279,25 @@
             END;
             """);
     }
+
+    [Fact]
+    public void Comfortable_PutsEachProcedureParameterOnItsOwnLine()
+    {
+        // Parameters end with a comma except the last. A default value stays on its parameter's
+        // line. A DELETE inside BEGIN follows the same clause layout one level deeper.
+        AssertFormats("Comfortable", "create procedure dbo.p @id int, @flag bit = 0 as begin delete from dbo.t where id = @id and flag = @flag; end", """
+            CREATE PROCEDURE dbo.p
+            (
+                @id INT,
+                @flag BIT = 0
+            )
+            AS
+            BEGIN
+                DELETE FROM dbo.t
+                WHERE
+                    id = @id
+                    AND flag = @flag;
+            END;
+            """);
+    }
 }
